In TransformConstraints the rules for rotation limits are spelled out separately for X, Y and Z. The default range of 0 to 360, the test for whether an axis is limited, and the clearing of the other two axes are all repeated per axis with hand-typed indices. Adjusting one rule means changing several near-identical lines, and a wrong index in one of them would be easy to miss. Each of these rules should be stated once and apply to all three axes. Public members and their results must stay exactly as they are for callers.

The class keeps its rotation ranges in a two-dimensional array, one row per axis, with the minimum in column 0 and the maximum in column 1. The storage already treats the three axes uniformly, but the code that works on it does not. Every rule about a range is written out for X, again for Y and again for Z, with the row number typed by hand each time.

Three rules are repeated this way. The first is what "not limited" means: a minimum of 0 and a maximum of 360. That pair appears in the array initialiser, in the three LimitRotationIn getters, in the reset, in the three methods that lock a rotation axis, and in every branch of DisallowOtherAxisLimits. The second is that a setter which leaves its own axis limited clears the others. The third is that locking or unlocking an axis also discards its range.

None of this is wrong today as far as I can read it. The trouble is what the shape invites. The switch in DisallowOtherAxisLimits is twelve assignments that differ only in their indices, and a 1 typed where a 2 belongs would compile and silently leave one axis limited beside another. Changing the default range would mean finding every 0 and 360 that stands for it.

So I want one private method per rule, each taking a row index. IsAxisLimited compares a row with the default pair, ResetAxisLimits writes the default pair into a row, SetAxisLimits stores a row and applies the single-limited-axis rule, and SetAxisRotationLock sets a lock and resets the matching range. The two default values become the constants DefaultMinRotation and DefaultMaxRotation, which the array initialiser uses as well.

The public methods keep their names and signatures and become one-line calls. SetAxisLimits takes both ends of the range, so a setter that changes only one end passes the current value of the other. SetXAxisMinLimit hands over min together with LocalMaxXRotation, and SetXAxisMaxLimit hands over LocalMinXRotation together with max. Writing the unchanged end back to its own cell has no effect, and I avoid a separate column argument that would put a bare 0 or 1 of a different meaning next to the row number.

The obvious alternative is to keep passing TransformConstraintHandler.Axis and cast it to an integer for the row. I decide against that because it ties the array layout to the numeric values of an enum declared in another class, and those values would have to be checked and then kept stable. The lock array is already indexed with plain 0, 1 and 2 here, so an integer row index follows what the class does. The enum parameter sits only on a private method, so no caller is affected by its going.

A small per-axis class holding a lock and a range would be tidier still, but it would replace the storage and reach the lock arrays and the plain getters too. That is more than this problem needs. Keeping the array and putting the rules behind helpers removes the repetition that carries risk and leaves the straightforward reads alone.

The order of writes deserves care. At present ConstrainZAxisRotation goes through the two Z setters, so if Z stands at 0..90 the call to SetZAxisMinLimit(0) still sees a maximum of 90, judges Z limited and clears X and Y. Only then does the maximum become 360. The new path writes 0 and 360 straight into the row and never touches X or Y.

Those two paths end in the same state because of what the setters guarantee. A setter that leaves its axis limited clears the other two at once, and one that leaves it at 0..360 has no need to. Starting from three default rows, at most one axis can therefore ever be limited. If Z is the limited one, X and Y are already at 0..360, and clearing them again changes nothing. If Z is not limited, the present setters do not clear the others either, so a range on Y survives locking Z in both versions.

ResetConstraints follows the same argument. Its six setter calls need a comment explaining how a minimum setter can briefly see an axis as limited and wipe the others along the way. A loop that resets each row has no such intermediate step, so that explanation goes and a short remark about writing the rows directly takes its place. The end result is still three rows of 0..360.

Take Y at 20..200 and a call to SetXAxisMinLimit(45). Today row 0 becomes 45..360, LimitRotationInX is true because 45 differs from 0, and the X branch of the switch puts rows 1 and 2 back to 0..360. With the new code SetAxisLimits receives 0, 45 and 360, stores them, finds the axis limited, and the loop resets every row other than 0. X ends at 45..360, with Y and Z at 0..360, just as before.

The global getters repeat the indices once more, and the local getters beside them already read the same cells. I let the global ones add the local value to the original Euler angle. With an original X of 30 and a stored range of 10..90, GlobalMinXRotation is 30 + 10 = 40 and GlobalMaxXRotation is 30 + 90 = 120 under both forms. The sum is still not wrapped, so an unlimited axis gives 30..390.

Odd inputs keep their present treatment. A minimum above the maximum is stored as given, since neither form compares the two. A range of 0..0 still counts as limited because its maximum is not 360. Setting a limited axis back by way of its own setters, minimum to 0 and then maximum to 360, still ends unlimited. ResetAxisLimits writes to the array itself and does not go through SetAxisLimits, so the clearing loop cannot call back into itself.

Callers should notice nothing. The constraints panel feeds its sliders from the local minimum and maximum getters, and the manipulation handler branches on HasRotationalLimits and the individual lock properties; all of those keep their names and values. Tests should pin the rule for each axis in turn: limiting one axis clears the other two, locking or unlocking an axis restores its own range and leaves a limit on another axis in place, and ResetConstraints returns every range to 0..360 whichever axis was limited. Running the same cases over X, Y and Z matters most, since a wrong row number in one of the short calls is the one mistake this shape still allows.

@@ -27,10 +27,16 @@
     /// </summary>
     private float[,] _rotationLimits = new float[,]
     {
-        { 0, 360 },
-        { 0, 360 },
-        { 0, 360 }
+        { DefaultMinRotation, DefaultMaxRotation },
+        { DefaultMinRotation, DefaultMaxRotation },
+        { DefaultMinRotation, DefaultMaxRotation }
     };
+
+    /// <summary>
+    /// The range, in degrees, of an axis that is not limited.
+    /// </summary>
+    private const float DefaultMinRotation = 0;
+    private const float DefaultMaxRotation = 360;
 
     private bool _canScale = true;
     private bool _canSection = true;
@@ -90,9 +96,9 @@
     /// For example, 0..360 gives false, 10..360 gives true, and 0..0 also gives true because the
     /// maximum differs from 360.
     /// </summary>
-    public bool LimitRotationInX => _rotationLimits[0, 0] != 0 || _rotationLimits[0, 1] != 360;
-    public bool LimitRotationInY => _rotationLimits[1, 0] != 0 || _rotationLimits[1, 1] != 360;
-    public bool LimitRotationInZ => _rotationLimits[2, 0] != 0 || _rotationLimits[2, 1] != 360;
+    public bool LimitRotationInX => IsAxisLimited(0);
+    public bool LimitRotationInY => IsAxisLimited(1);
+    public bool LimitRotationInZ => IsAxisLimited(2);
     public bool LockManipulationInX => _manipulationLocks[0];
     public bool LockManipulationInY => _manipulationLocks[1];
     public bool LockManipulationInZ => _manipulationLocks[2];
@@ -104,12 +110,12 @@
     /// 10..90 this gives 40, and the maximum gives 120. Results are not wrapped, so defaults give
     /// 30..390.
     /// </summary>
-    public float GlobalMinXRotation => OriginalRotation.eulerAngles.x + _rotationLimits[0, 0];
-    public float GlobalMaxXRotation => OriginalRotation.eulerAngles.x + _rotationLimits[0, 1];
-    public float GlobalMinYRotation => OriginalRotation.eulerAngles.y + _rotationLimits[1, 0];
-    public float GlobalMaxYRotation => OriginalRotation.eulerAngles.y + _rotationLimits[1, 1];
-    public float GlobalMinZRotation => OriginalRotation.eulerAngles.z + _rotationLimits[2, 0];
-    public float GlobalMaxZRotation => OriginalRotation.eulerAngles.z + _rotationLimits[2, 1];
+    public float GlobalMinXRotation => OriginalRotation.eulerAngles.x + LocalMinXRotation;
+    public float GlobalMaxXRotation => OriginalRotation.eulerAngles.x + LocalMaxXRotation;
+    public float GlobalMinYRotation => OriginalRotation.eulerAngles.y + LocalMinYRotation;
+    public float GlobalMaxYRotation => OriginalRotation.eulerAngles.y + LocalMaxYRotation;
+    public float GlobalMinZRotation => OriginalRotation.eulerAngles.z + LocalMinZRotation;
+    public float GlobalMaxZRotation => OriginalRotation.eulerAngles.z + LocalMaxZRotation;
 
     public float LocalMinXRotation => _rotationLimits[0, 0];
     public float LocalMaxXRotation => _rotationLimits[0, 1];
@@ -129,15 +135,11 @@
         LockManipulation(false, false, false);
         LockRotation(false, false, false);
 
-        // Each pair sets the minimum first. If that axis's maximum is still non-default, the
-        // minimum setter briefly sees the axis as limited and resets the other axes. By the last
-        // call, every range is 0..360.
-        SetXAxisMinLimit(0);
-        SetXAxisMaxLimit(360);
-        SetYAxisMinLimit(0);
-        SetYAxisMaxLimit(360);
-        SetZAxisMinLimit(0);
-        SetZAxisMaxLimit(360);
+        // The rows are written directly, so no axis is seen as limited along the way.
+        for (int axis = 0; axis < _rotationLimits.GetLength(0); axis++)
+        {
+            ResetAxisLimits(axis);
+        }
     }
 
     public void SetParent(Transform parent)
@@ -181,23 +183,17 @@
     /// </summary>
     public void ConstrainXAxisRotation(bool isLocked)
     {
-        _rotationLocks[0] = isLocked;
-        SetXAxisMinLimit(0);
-        SetXAxisMaxLimit(360);
+        SetAxisRotationLock(0, isLocked);
     }
 
     public void ConstrainYAxisRotation(bool isLocked)
     {
-        _rotationLocks[1] = isLocked;
-        SetYAxisMinLimit(0);
-        SetYAxisMaxLimit(360);
+        SetAxisRotationLock(1, isLocked);
     }
 
     public void ConstrainZAxisRotation(bool isLocked)
     {
-        _rotationLocks[2] = isLocked;
-        SetZAxisMinLimit(0);
-        SetZAxisMaxLimit(360);
+        SetAxisRotationLock(2, isLocked);
     }
 
     /// <summary>
@@ -206,38 +202,32 @@
     /// </summary>
     public void SetXAxisMinLimit(float min)
     {
-        _rotationLimits[0, 0] = min;
-        if (LimitRotationInX) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.X);
+        SetAxisLimits(0, min, LocalMaxXRotation);
     }
 
     public void SetXAxisMaxLimit(float max)
     {
-        _rotationLimits[0, 1] = max;
-        if (LimitRotationInX) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.X);
+        SetAxisLimits(0, LocalMinXRotation, max);
     }
 
     public void SetYAxisMinLimit(float min)
     {
-        _rotationLimits[1, 0] = min;
-        if (LimitRotationInY) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.Y);
+        SetAxisLimits(1, min, LocalMaxYRotation);
     }
 
     public void SetYAxisMaxLimit(float max)
     {
-        _rotationLimits[1, 1] = max;
-        if (LimitRotationInY) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.Y);
+        SetAxisLimits(1, LocalMinYRotation, max);
     }
 
     public void SetZAxisMinLimit(float min)
     {
-        _rotationLimits[2, 0] = min;
-        if (LimitRotationInZ) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.Z);
+        SetAxisLimits(2, min, LocalMaxZRotation);
     }
 
     public void SetZAxisMaxLimit(float max)
     {
-        _rotationLimits[2, 1] = max;
-        if (LimitRotationInZ) DisallowOtherAxisLimits(TransformConstraintHandler.Axis.Z);
+        SetAxisLimits(2, LocalMinZRotation, max);
     }
     #endregion
 
@@ -266,28 +256,45 @@
     /// rule, which TransformConstraintsPanel relies on when it decides which limit controls stay
     /// enabled.
     /// </summary>
-    private void DisallowOtherAxisLimits(TransformConstraintHandler.Axis axis)
-    {
-        switch (axis)
+    private void DisallowOtherAxisLimits(int axis)
+    {
+        for (int other = 0; other < _rotationLimits.GetLength(0); other++)
         {
-            case TransformConstraintHandler.Axis.X:
-                _rotationLimits[1, 0] = 0;
-                _rotationLimits[1, 1] = 360;
-                _rotationLimits[2, 0] = 0;
-                _rotationLimits[2, 1] = 360;
-                return;
-            case TransformConstraintHandler.Axis.Y:
-                _rotationLimits[0, 0] = 0;
-                _rotationLimits[0, 1] = 360;
-                _rotationLimits[2, 0] = 0;
-                _rotationLimits[2, 1] = 360;
-                return;
-            case TransformConstraintHandler.Axis.Z:
-                _rotationLimits[0, 0] = 0;
-                _rotationLimits[0, 1] = 360;
-                _rotationLimits[1, 0] = 0;
-                _rotationLimits[1, 1] = 360;
-                return;
+            if (other != axis) ResetAxisLimits(other);
         }
     }
+
+    /// <summary>
+    /// An axis is limited as soon as either end of its range differs from the default.
+    /// </summary>
+    private bool IsAxisLimited(int axis)
+    {
+        return _rotationLimits[axis, 0] != DefaultMinRotation || _rotationLimits[axis, 1] != DefaultMaxRotation;
+    }
+
+    /// <summary>
+    /// Stores both ends of the range as given. If that leaves the axis limited, the other axes go
+    /// back to the default range.
+    /// </summary>
+    private void SetAxisLimits(int axis, float min, float max)
+    {
+        _rotationLimits[axis, 0] = min;
+        _rotationLimits[axis, 1] = max;
+        if (IsAxisLimited(axis)) DisallowOtherAxisLimits(axis);
+    }
+
+    /// <summary>
+    /// Puts one axis back to the default range without touching the others.
+    /// </summary>
+    private void ResetAxisLimits(int axis)
+    {
+        _rotationLimits[axis, 0] = DefaultMinRotation;
+        _rotationLimits[axis, 1] = DefaultMaxRotation;
+    }
+
+    private void SetAxisRotationLock(int axis, bool isLocked)
+    {
+        _rotationLocks[axis] = isLocked;
+        ResetAxisLimits(axis);
+    }
 }
